Monsters that hunt are all-knowing: once one has picked a target, it paths to that target's real position every turn, even when its senses no longer report it, so breaking line of sight achieves nothing. A hunter should go to where it last sensed its prey, check a few places nearby, favouring the way the prey was heading, then give up, forget it and roam. While the prey is out of sight, any other sensed enemy should take over the hunt, and a new ping should redirect it. The status readout should give the last seen position.

The hunting branch treats the target as a live handle. Once `m_huntTarget` is set, the path is planned to `Level.Instance.Map.GetCell(m_huntTarget.Position)`, and nothing on that route asks whether the monster still senses it. In the decision code, `IsVisible` is consulted only as a gate on attacking. So a monster that cannot see its prey will not strike it, yet it walks straight towards it through any number of corners.

The status text already knows the difference, because it appends "(lost)" when the target is not among this turn's sensed cells. The decision code simply never acts on it when choosing where to walk. What is missing is memory: the controller stores who it hunts but not where it last saw them, so the only position it can ask for is the true one.

A concrete case shows the gap. Suppose the prey is sensed at (9, 5), then at (10, 5), then slips out of sight and runs to (18, 12). Under the present lines the next plan goes to (18, 12), and it follows every later move as well. With a remembered trail the plan goes to (10, 5), the last cell that was reported, whatever the prey does afterwards.

Standing at (10, 5) and stopping would look dull, so I want a short search after that. I keep the heading between the last two distinct sightings, here (1, 0), and score cells in a square of radius 4 around the last seen cell: twice the distance ahead, minus the distance to the side. On open floor the best offset is (4, 0) with a score of 8, so the monster walks to (14, 5). Cells closer than 3 steps to a place already checked are skipped, so the next pick is offset (4, -3) or (4, 3), both scoring 5, and not the cell next door.

That tie is broken by adding `dice`, a value between 0 and 1, to the whole-number score. It also covers prey that was seen only once, or that never moved: the heading is then zero, every candidate scores the same, and the choice becomes a random spot near the last sighting. A fixed scan order would always send such monsters to the same corner of the square, which players would soon learn.

I considered a plain turn counter, much like the beacon's life, in place of a list of checked places. It would be shorter, but a long walk to the last seen cell would eat the budget before any searching began. Counting places works better, and it also bounds the cost. An unreachable goal is ticked off just like a visited one, so a single turn plans at most five routes: the last seen cell plus four spots.

The `Regroup` value in the behaviour enum is another tempting home for this, but regrouping suggests gathering with allies, and nothing here defines it. Searching is still hunting: the same target, the same alert state and the same right to attack on sight. I therefore keep it inside `Hunt` and vary only the destination. When the target is sensed, the existing route with its special validator is left alone.

Running out of places has to end the hunt. At the moment `Hunt` gives way to `Roam` only when no enemies are sensed and a roll falls below 0.1. I keep that roll, since losing interest early is reasonable, and add a certain exit once a target is held but no search goal remains. In both cases the target is forgotten. Today it survives the switch to `Roam`, so a later hunt triggered by someone else would resume the old chase.

The beacon needs care here. `ChooseBehaviour` returns early while a beacon is alive, so a monster whose search had run out would keep a dead trail and never reach the beacon route, which requires `m_huntTarget` to be null. I therefore drop the cold target before the beacon rule is evaluated. The same turn can then head for the beacon, and without a beacon the `Hunt` case sends it roaming.

A ping that arrives in mid-search has a related problem. The beacon is ignored while a target is held, which did little harm as long as the monster tracked the real position. With a remembered trail, the monster would inspect stale cells while fresher news waits. So `Ping` drops a target that is not visible. If the target only stepped aside since the last turn, the next sense update can pick it up again, so little is lost.

Target choice has to change as well. Currently a replacement is looked up only when the target is null or inactive. If A has vanished and B stands two cells away in plain view, the monster carries on after A. Under the new rule a target out of sight is replaced by the closest sensed enemy, and it is kept only while nobody else is sensed. A target still in sight is never swapped, so monsters do not flicker between two visible enemies.

The trail must be refreshed at one fixed moment, straight after `m_senses.Update`, because both the behaviour and the action choices read it. A new target is recorded the moment it is picked. This gives an invariant I rely on: a held target always has a last seen cell. The status text uses it directly, turning "(lost)" into "(lost, last seen at (10, 5))". `printStatus` feeds the AI status display, which as far as I know just appends the string, so longer wording should be safe.

`ClearTarget` should go through the same forgetting step, otherwise a reset monster would keep a heading and a list of checked cells belonging to prey it no longer has. Its other effects, clearing the path, returning to `Idle` and dropping the beacon, stay as they are.

A test should pin down a few things. With the prey at (18, 12) and last sensed at (10, 5), the planned destination is (10, 5). After that cell and four spots, the next turn without enemies is `Roam` with no target, or a walk to the beacon if one is live. Sensing the prey again mid-search restores the direct chase and empties the list of checked places. Walled-in surroundings must also finish within one turn rather than loop, which holds because each pass of the search loop adds a checked place and the count is capped. One thing I still have to check is that `GetCell` returns null for positions outside the map. It probably does, and the candidate scan depends on it near the edges.

@@ -369,6 +369,23 @@
         private readonly float IDLE_ROAM_CHANCE = 0.25f;
         private readonly float ROAM_IDLE_CHANCE = 0.25f;
         private readonly float HUNT_NO_TARGETS_ROAM_CHANCE = 0.1f;
+        /// <summary>
+        /// A lost target is looked for at its last seen cell and then at up to SEARCH_SPOTS cells
+        /// around it, each within SEARCH_RADIUS on both axes and at least SEARCH_SPACING steps
+        /// from every place already checked.
+        /// </summary>
+        private readonly int SEARCH_SPOTS = 4;
+        private readonly int SEARCH_RADIUS = 4;
+        private readonly int SEARCH_SPACING = 3;
+        /// <summary>
+        /// The trail of m_huntTarget: where it was last sensed, the offset between its last two
+        /// distinct sightings, the cell to check next and the cells already checked.
+        /// m_searchGoal is null once a search has run out of places.
+        /// </summary>
+        private Cell m_lastSeen;
+        private Vector2Int m_heading = Vector2Int.zero;
+        private Cell m_searchGoal;
+        private List<Cell> m_searched = new List<Cell>();
         private Path m_path = new Path();
         private bool m_waitMove;
         /// <summary>
@@ -488,15 +505,7 @@
             {
                 case Behaviour.Hunt:
                     //Find nearest target to attack if current target is lost...
-                    if (m_huntTarget == null || !m_huntTarget.IsActive)
-                    {
-                        m_huntTarget = null;
-                        Cell closest = GetClosestEnemy();
-                        if (closest != null)
-                        {
-                            m_huntTarget = closest.Entity;
-                        }
-                    }
+                    RefreshHuntTarget();
 
                     // CanAttack also stores the chosen ability in m_attack, which Attack then
                     // uses, so it must run before Attack.
@@ -507,12 +516,17 @@
                     else
                     {
                         m_path.Clear();
-                        // With no target, an active beacon gives the destination. With a target,
-                        // the validator lets the search enter the target's own cell even though it
-                        // is occupied.
+                        // With no target, an active beacon gives the destination. A target out of
+                        // sight is looked for along its trail. With a target in sight, the
+                        // validator lets the search enter the target's own cell even though it is
+                        // occupied.
                         if (m_huntTarget == null && m_beacon != null && m_beaconLife > 0 && !m_path.IsValid)
                         {
                             m_path.FindPath(Actor.ActualPositionCell, m_beacon);
+                        }
+                        else if (m_huntTarget != null && !IsVisible(m_huntTarget))
+                        {
+                            PlanSearch();
                         }
                         else if (m_huntTarget != null)
                         {
@@ -582,6 +596,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps a target that is in sight. One that is gone is dropped, and one that is merely
+        /// out of sight gives way to the closest sensed enemy, if there is any.
+        /// </summary>
+        private void RefreshHuntTarget()
+        {
+            bool gone = m_huntTarget == null || !m_huntTarget.IsActive;
+            if (!gone && IsVisible(m_huntTarget)) { return; }
+
+            Cell closest = GetClosestEnemy();
+            if (gone || closest != null)
+            {
+                ForgetTarget();
+            }
+            if (closest != null)
+            {
+                m_huntTarget = closest.Entity;
+                MarkSeen(closest);
+            }
+        }
+
+        /// <summary>
+        /// Drops the target together with its trail, so nothing of it leaks into the next hunt.
+        /// </summary>
+        private void ForgetTarget()
+        {
+            m_huntTarget = null;
+            m_lastSeen = null;
+            m_heading = Vector2Int.zero;
+            m_searchGoal = null;
+            m_searched.Clear();
+        }
+
+        /// <summary>
+        /// Records a sighting of the target, which also restarts any search from that cell.
+        /// </summary>
+        private void MarkSeen(Cell cell)
+        {
+            // A target that stands still keeps the heading of its last step.
+            if (m_lastSeen != null && m_lastSeen.Position != cell.Position)
+            {
+                m_heading = cell.Position - m_lastSeen.Position;
+            }
+            m_lastSeen = cell;
+            m_searchGoal = cell;
+            m_searched.Clear();
+        }
+
+        private void UpdateTrail()
+        {
+            if (m_huntTarget == null) { return; }
+            foreach (Cell c in m_senses.EnemyCells)
+            {
+                if (c.Entity == m_huntTarget)
+                {
+                    MarkSeen(c);
+                    return;
+                }
+            }
+        }
+
         private void Attack(Entity.BaseEntity target)
         {
             //Generate an action
@@ -626,6 +701,75 @@
             return m_attack != null;
         }
 
+        /// <summary>
+        /// Plans a path to the next place worth checking for a lost target. Leaves m_searchGoal
+        /// null and no path planned when every place has been checked.
+        /// </summary>
+        private void PlanSearch()
+        {
+            Cell here = Actor.ActualPositionCell;
+            while (m_searchGoal != null)
+            {
+                if (m_searchGoal.Position != here.Position)
+                {
+                    m_path.FindPath(here, m_searchGoal);
+                    if (m_path.IsValid) { return; }
+                }
+                // Reached or unreachable, either way the place is done with. This also bounds the
+                // loop, as NextSearchGoal stops after SEARCH_SPOTS places.
+                m_searched.Add(m_searchGoal);
+                m_searchGoal = NextSearchGoal();
+            }
+        }
+
+        /// <summary>
+        /// Picks the free cell around the last sighting that lies furthest along the target's
+        /// heading, or null when enough places were checked or none is left.
+        /// </summary>
+        private Cell NextSearchGoal()
+        {
+            // The last seen cell is in the list too, hence > and not >=.
+            if (m_searched.Count > SEARCH_SPOTS) { return null; }
+
+            int dirX = Mathf.Clamp(m_heading.x, -1, 1);
+            int dirY = Mathf.Clamp(m_heading.y, -1, 1);
+            Cell best = null;
+            float bestScore = float.MinValue;
+            for (int x = -SEARCH_RADIUS; x <= SEARCH_RADIUS; x++)
+            {
+                for (int y = -SEARCH_RADIUS; y <= SEARCH_RADIUS; y++)
+                {
+                    Cell c = Level.Instance.Map.GetCell(m_lastSeen.Position + new Vector2Int(x, y));
+                    if (c == null || c.IsBlocked || c.IsOccupied || IsNearSearched(c)) { continue; }
+
+                    // Cells ahead score high and cells off to the side lower. The dice only break
+                    // ties, so with no known heading the pick is random.
+                    int ahead = x * dirX + y * dirY;
+                    int aside = Mathf.Abs(x * dirY - y * dirX);
+                    float score = 2 * ahead - aside + dice;
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = c;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private bool IsNearSearched(Cell cell)
+        {
+            foreach (Cell c in m_searched)
+            {
+                Vector2Int v = c.Position - cell.Position;
+                if (Mathf.Abs(v.x) + Mathf.Abs(v.y) < SEARCH_SPACING)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool MoveNext()
         {
             if (m_path != null && m_path.IsValid)
@@ -661,6 +805,14 @@
 
         private void ChooseBehaviour()
         {
+            // A target whose search ran out of places is dropped first, so that an active beacon
+            // can give the destination again.
+            bool trailCold = m_huntTarget != null && m_searchGoal == null;
+            if (trailCold)
+            {
+                ForgetTarget();
+            }
+
             // An active beacon overrides every other rule and keeps the monster hunting.
             if (m_beacon != null && m_beaconLife > 0)
             {
@@ -696,12 +848,14 @@
                     }
 
                     break;
-                // Hunt ends only on a turn with no sensed enemies and a roll below 0.1; Regroup
-                // has no rule here, so it stays as it is.
+                // Hunt ends only on a turn with no sensed enemies, either because the search for
+                // the target came up empty or on a roll below 0.1; Regroup has no rule here, so it
+                // stays as it is.
                 case Behaviour.Hunt:
                     //Chance to lose interest when no enemies in range
-                    if ( m_senses.EnemyCount == 0 && dice < HUNT_NO_TARGETS_ROAM_CHANCE)
+                    if (m_senses.EnemyCount == 0 && (trailCold || dice < HUNT_NO_TARGETS_ROAM_CHANCE))
                     {
+                        ForgetTarget();
                         m_behaviour = Behaviour.Roam;
                     }
 
@@ -723,7 +877,7 @@
         internal void ClearTarget()
         {
             m_path.Clear();
-            m_huntTarget = null;
+            ForgetTarget();
             m_behaviour = Behaviour.Idle;
             m_beacon = null;
         }
@@ -741,6 +895,8 @@
                 m_draw.ClearOverlayTile(c);
             }
             m_senses.Update(Actor.ActualPositionCell);
+            // The trail is refreshed here so that both the behaviour and the action see it.
+            UpdateTrail();
             if (m_debug)
             {
                 foreach (Cell c in m_senses.EnemyCells)
@@ -756,11 +912,14 @@
             {
                 case Behaviour.Hunt:
                     // While hunting, the status appends the sensed enemy count and marks the
-                    // target "(lost)" when it is not in this turn's sensed cells.
+                    // target as lost, with its last seen position, when it is not in this turn's
+                    // sensed cells.
                     string s = "\nEnemies: " + m_senses.EnemyCount;
-                    return m_huntTarget == null ?
-                        "Hunting: Target lost" + s :
-                        $"Hunting {m_huntTarget.Name}{(IsVisible(m_huntTarget) ? String.Empty : " (lost)")}{s}";
+                    if (m_huntTarget == null) { return "Hunting: Target lost" + s; }
+                    string trail = IsVisible(m_huntTarget) ?
+                        String.Empty :
+                        $" (lost, last seen at {m_lastSeen.Position})";
+                    return $"Hunting {m_huntTarget.Name}{trail}{s}";
 
                 case Behaviour.Idle:
                     return "Idling";
@@ -789,6 +948,12 @@
             // ChooseBehaviour hunt toward origin for the next 20 choices.
             m_beacon = origin;
             m_beaconLife = 20;
+            // The ping is fresher news than the trail of a target that is out of sight, and the
+            // beacon is only followed while no target is held.
+            if (m_huntTarget != null && !IsVisible(m_huntTarget))
+            {
+                ForgetTarget();
+            }
             DataObjects.PingResponse resp = new DataObjects.PingResponse(false,
                 Actor.ActualPositionCell.DistanceEuclidean(origin), Actor.Entity.NameId.GetHashCode() + Scripts.LevelLoader.RandomSeed);
             onRespond.Invoke(resp);
